Floors can be extended sideways over trusses and other floors, but they offer nowhere to stand a wall, so a building can't have a proper upper storey. Builders should be able to put walls along the four edges of a floor's top, the way they can on a foundation. Foundations must keep exactly the attachment points they have today, and the floor's existing points must stay as they are.

A floor today carries five attachment points: a removal point at height 0.05 and four AdjacentFloor points 2 m out on each side. None of them is of type Wall. The foundation, by contrast, has the same ring of neighbours plus four Wall points 1 m from its centre at 0.25, which is the top of its 0.25 m solid. So walls can go up from a foundation, but nothing that attaches by a Wall point can go up from a floor.

The wall's own top point does not close the gap. Take a wall with its base at height 0: its upper Wall point is at 2. A truss placed there is 0.2 high and offers its AdjacentFloor point at its top, so the floor occupies 2.2 to 2.3. A second wall snapped to the point at 2 starts 0.3 below the surface one walks on and cuts through the truss and the edge of the floor, and its ghost probably turns invalid on meeting them. A floor extended sideways from another floor may have no wall below its outer edges, so there is no point there at all. With Wall points on the floor itself at 0.1, the upper wall starts at 2.3, flush with the floor's top.

I could simply append four Point calls to the floor, but the result would be the foundation's layout written out a second time, and the two have to agree on the 1 m offsets and the 90 degree yaw on the x edges for walls to meet at corners. I prefer one helper that yields the points of a 2 m slab, given the neighbour type, the removal height and the top height. The removal height has to be separate from the top, because the foundation's is at 0.25, equal to its top, while the floor's is at 0.05, halfway through its 0.1 m thickness.

Order matters as much as position, since something may refer to a point by its index; I have not checked whether saved structures do. The helper therefore gives removal first, then neighbours at +x, -x, +z, -z, then walls in that same order. That is the foundation's present sequence exactly, and the floor's first five points keep their places with the walls following them. Two floors side by side will both offer a Wall point on their shared edge, just as two adjacent foundations already do. The truss also attaches by a Wall point, so it can now sit on a floor's edge too, as it already can on a foundation's.

A test should pin down that the floor has nine points, that the first five are unchanged, and that the last four are Wall points at (1, 0.1, 0), (-1, 0.1, 0), (0, 0.1, 1) and (0, 0.1, -1), the first two turned by 90 degrees. It should also compare the foundation's nine points with today's values in order. A placement check with a wall on a floor that rests on a truss would be worthwhile, because how the ghost picks between the nearby points at 2 and 2.3 still has to be checked.

@@ -36,11 +36,7 @@
 
         // Passive pieces: a 2 m foundation and a 2 m wall, with their removal points.
         Attachments.Add(Solid(Piece("Foundation", Point(EStructureAttachmentPointType.AdjacentFoundation, 0, 0, 0, 0),
-            Point(EStructureAttachmentPointType.RemovalPoint, 0, 0.25f, 0, 0),
-            Point(EStructureAttachmentPointType.AdjacentFoundation, 2, 0, 0, 0), Point(EStructureAttachmentPointType.AdjacentFoundation, -2, 0, 0, 0),
-            Point(EStructureAttachmentPointType.AdjacentFoundation, 0, 0, 2, 0), Point(EStructureAttachmentPointType.AdjacentFoundation, 0, 0, -2, 0),
-            Point(EStructureAttachmentPointType.Wall, 1, 0.25f, 0, 90), Point(EStructureAttachmentPointType.Wall, -1, 0.25f, 0, 90),
-            Point(EStructureAttachmentPointType.Wall, 0, 0.25f, 1, 0), Point(EStructureAttachmentPointType.Wall, 0, 0.25f, -1, 0)), new Vector3(2f, 0.25f, 2f)));
+            SlabPoints(EStructureAttachmentPointType.AdjacentFoundation, 0.25f, 0.25f)), new Vector3(2f, 0.25f, 2f)));
         Attachments.Add(Solid(Piece("Wall", Point(EStructureAttachmentPointType.Wall, 0, 0, 0, 0),
             Point(EStructureAttachmentPointType.RemovalPoint, 0, 1, 0, 0), Point(EStructureAttachmentPointType.Wall, 0, 2, 0, 0)), new Vector3(2f, 2f, 0.2f)));
 
@@ -73,9 +69,9 @@
         }
         Passive<ConstructionPrefab>("Truss", EStructureAttachmentPointType.Wall, new Vector3(2f, 0.2f, 0.2f), 0f, Point(EStructureAttachmentPointType.RemovalPoint, 0, 0.1f, 0, 0),
             Point(EStructureAttachmentPointType.AdjacentTruss, 0, 0.2f, 0, 0), Point(EStructureAttachmentPointType.AdjacentFloor, 0, 0.2f, 1, 0));
-        Passive<ConstructionPrefab>("Floor", EStructureAttachmentPointType.AdjacentFloor, new Vector3(2f, 0.1f, 2f), 0f, Point(EStructureAttachmentPointType.RemovalPoint, 0, 0.05f, 0, 0),
-            Point(EStructureAttachmentPointType.AdjacentFloor, 2, 0, 0, 0), Point(EStructureAttachmentPointType.AdjacentFloor, -2, 0, 0, 0),
-            Point(EStructureAttachmentPointType.AdjacentFloor, 0, 0, 2, 0), Point(EStructureAttachmentPointType.AdjacentFloor, 0, 0, -2, 0));
+        // A floor carries the next storey: walls stand on its edges as they do on a foundation's.
+        Passive<ConstructionPrefab>("Floor", EStructureAttachmentPointType.AdjacentFloor, new Vector3(2f, 0.1f, 2f), 0f,
+            SlabPoints(EStructureAttachmentPointType.AdjacentFloor, 0.05f, 0.1f));
         // Ramps and roofs slope, which no plain box fits: they stay without a solid.
         foreach (string top in new[] { "RampTruss", "SteepRampTruss", "Roof" })
         {
@@ -477,6 +473,26 @@
         return piece;
     }
 
+    /// <summary>
+    /// The points of a 2 m square slab: its removal point, a neighbour of its own kind on each side,
+    /// and a wall on each edge of its top. The x edges' walls are turned to run along them.
+    /// </summary>
+    private static AttachmentPoint[] SlabPoints(EStructureAttachmentPointType neighbour, float removal, float top)
+    {
+        return new[]
+        {
+            Point(EStructureAttachmentPointType.RemovalPoint, 0, removal, 0, 0),
+            Point(neighbour, 2, 0, 0, 0),
+            Point(neighbour, -2, 0, 0, 0),
+            Point(neighbour, 0, 0, 2, 0),
+            Point(neighbour, 0, 0, -2, 0),
+            Point(EStructureAttachmentPointType.Wall, 1, top, 0, 90),
+            Point(EStructureAttachmentPointType.Wall, -1, top, 0, 90),
+            Point(EStructureAttachmentPointType.Wall, 0, top, 1, 0),
+            Point(EStructureAttachmentPointType.Wall, 0, top, -1, 0),
+        };
+    }
+
     private static AttachmentPoint Point(EStructureAttachmentPointType type, float x, float y, float z, float yaw)
     {
         return new AttachmentPoint { Type = type, Position = new Vector3(x, y, z), Rotation = Quaternion.Euler(0f, yaw, 0f) };
